Today, when the scout audio setting is on, a listed sound is always redirected to its midelix_Scout_TF2 event. If that custom event cannot be created, the player simply hears nothing: no replacement and no vanilla sound. This can happen when the bank is missing, fails to load, or lacks one of the listed events. A missing replacement should fall back to the normal game sound. The module should not keep retrying a replacement it already knows is missing, but it should try again after it is loaded again. There should also be a way to see which replacements fell back.

PlayCustomSound runs on every Audio.CreateInstance call once Load has hooked it. While Settings.ScoutAudio is true, it walks TF2Sounds and compares the requested path with "event:/" plus each entry. On a match it returns whatever orig gives back for "event:/midelix_Scout_TF2/" plus the same relative path. That result is passed straight to the caller, and nothing checks it.

The gap is that this result can be null. Audio.CreateInstance probably returns null whenever it cannot find an event description for the path. The game's own callers, such as Audio.Play, then probably skip the sound entirely. So if the custom bank is absent or does not define one of the eighteen listed events, that sound goes silent. The player loses the sound rather than merely losing the replacement. For a cosmetic audio mod, the vanilla sound is clearly the better failure.

The fix goes in the matching branch. I try the custom event first. If orig returns null, I call orig again with the original path and return that instead. To avoid failing the custom lookup on every dash or death, I record the relative name of each replacement that failed in a static HashSet. Later requests for that sound go straight to the vanilla event. Load clears the set, and so does Unload. A reload, which may come with newly loaded banks, therefore gets a fresh chance to find the custom events. I expose the set read-only as MissingReplacements so a settings screen or a test can see which sounds fell back.

I considered a simpler alternative: just fall back on null each time, without remembering anything. That works, but every later request would repeat a failing event lookup, and the game may report the missing event on each attempt. I also considered a dictionary built once in Load from TF2Sounds. I am not doing that. TF2Sounds is a public mutable array, and the current loop reads it live on each call. Switching to a snapshot would quietly change what happens when someone edits the array after Load. The loop and the exact string comparison stay as they are, so which paths match does not change. Only what happens after a match changes.

I move the redirect into a private static helper, CreateReplacement. It takes orig, the relative sound name, the original path and the position, so the loop body stays a single call. The helper keeps the existing example comment about how the path is rewritten. It passes position through unchanged both times, so a positional fallback still gets its 3D placement exactly as a normal unredirected call would.

Edge cases. When the setting is off, nothing changes: the branch is skipped and orig(path, position) runs as before. Non-listed paths never reach the helper. If the vanilla event itself is also missing, the fallback returns null, just as the unhooked game would. The set uses the relative name, such as "char/madeline/death", so it matches the TF2Sounds entries directly. Audio instance creation probably happens on the main thread, so I add no locking. The example program and the tests construct the module and call Load and Unload. Those calls still work, and Load now also starts with an empty set.

Example: a request for "event:/char/madeline/death" with the setting on and no custom death event. Today orig("event:/midelix_Scout_TF2/char/madeline/death", position) returns null, and that null is returned, so no death sound plays. With the change, the first request gets that null and adds "char/madeline/death" to the set. It then returns orig("event:/char/madeline/death", position), the vanilla sound. The second request finds the name in the set and calls only the vanilla path. Second example: "event:/game/general/strawberry_get" with the custom event present. The custom instance is non-null and is returned, exactly as today, and the set stays empty.

Comments need updating too. The header describes what happens on a match, and the summary on TF2Sounds says the paths are looked up under midelix_Scout_TF2. Both should now mention the fallback, and the header should also mention the clearing on Load and Unload. The comment in Load about Unload removing the handler stays true.

A test should drive PlayCustomSound with a fake orig that returns null for any path under midelix_Scout_TF2 and a sentinel instance otherwise. It should assert three things: the first matching call returns the sentinel, MissingReplacements then contains the relative name, and a second call invokes orig only once. A second test should check that Unload followed by Load empties the set. A third should check that, with the setting off, the fake orig only ever sees the original path.

@@ -2,10 +2,13 @@
  * Redirects certain Celeste sound events to replacement events under the midelix_Scout_TF2 folder
  * while a setting is on. Load hooks Audio.CreateInstance so every instance creation passes through
  * PlayCustomSound, and Unload removes that hook. PlayCustomSound checks the requested path against
- * TF2Sounds and, on a match, calls the original method with the rewritten path. Other paths, and
- * all paths while the setting is off, go through unchanged. Settings reads the Instance set by the
- * constructor.
+ * TF2Sounds and, on a match, calls the original method with the rewritten path. If that custom
+ * event cannot be created, the vanilla event is created instead and the sound is remembered in
+ * MissingReplacements, so later requests skip the failing lookup until the next Load or Unload.
+ * Other paths, and all paths while the setting is off, go through unchanged. Settings reads the
+ * Instance set by the constructor.
  */
+using System.Collections.Generic;
 using Celeste;
 using Celeste.Mod;
 
@@ -18,6 +21,14 @@
     public override System.Type SettingsType => typeof(scoutAudioModuleSettings);
     public static scoutAudioModuleSettings Settings => (scoutAudioModuleSettings)Instance._Settings;
 
+    /// <summary>
+    /// TF2Sounds entries whose custom event could not be created. These keep playing the vanilla
+    /// event until the module is loaded again.
+    /// </summary>
+    private static readonly HashSet<string> missingReplacements = new HashSet<string>();
+
+    public static IReadOnlyCollection<string> MissingReplacements => missingReplacements;
+
     public scoutAudioModule()
     {
         Instance = this;
@@ -26,6 +37,8 @@
 
     public override void Load()
     {
+        // A fresh load may come with freshly loaded banks, so earlier misses are tried again.
+        missingReplacements.Clear();
         // Unload must remove this same handler, or the redirect would stay active after the module
         // unloads.
         On.Celeste.Audio.CreateInstance += PlayCustomSound;
@@ -34,6 +47,7 @@
     public override void Unload()
     {
         On.Celeste.Audio.CreateInstance -= PlayCustomSound;
+        missingReplacements.Clear();
     }
 
     static public FMOD.Studio.EventInstance PlayCustomSound(On.Celeste.Audio.orig_CreateInstance orig, string path, Microsoft.Xna.Framework.Vector2? position)
@@ -48,10 +62,7 @@
                 // that has extra parameters is not redirected.
                 if (path == "event:/" + TF2Sounds[i])
                 {
-                    // Keeps the same relative path under the custom folder, e.g.
-                    // "event:/char/madeline/death" becomes
-                    // "event:/midelix_Scout_TF2/char/madeline/death".
-                    return orig("event:/midelix_Scout_TF2/" + TF2Sounds[i], position);
+                    return CreateReplacement(orig, TF2Sounds[i], path, position);
                 }
             }
         }
@@ -59,8 +70,32 @@
         return orig(path, position);
     }
 
+    private static FMOD.Studio.EventInstance CreateReplacement(On.Celeste.Audio.orig_CreateInstance orig, string sound, string path, Microsoft.Xna.Framework.Vector2? position)
+    {
+        // A replacement already known to be missing goes straight to the vanilla event.
+        if (missingReplacements.Contains(sound))
+        {
+            return orig(path, position);
+        }
+
+        // Keeps the same relative path under the custom folder, e.g.
+        // "event:/char/madeline/death" becomes
+        // "event:/midelix_Scout_TF2/char/madeline/death".
+        var replacement = orig("event:/midelix_Scout_TF2/" + sound, position);
+        if (replacement == null)
+        {
+            // The custom event could not be created, most likely because its bank is missing or
+            // does not define it, so the vanilla event plays instead of the sound going silent.
+            missingReplacements.Add(sound);
+            return orig(path, position);
+        }
+
+        return replacement;
+    }
+
     /// <summary>
-    /// Paths are relative to "event:/" and are also looked up under midelix_Scout_TF2.
+    /// Paths are relative to "event:/" and are also looked up under midelix_Scout_TF2. When that
+    /// custom event cannot be created, the vanilla event plays instead.
     /// </summary>
     public static string[] TF2Sounds = {
         "char/madeline/campfire_sit",
